The mapping for the move summary view treats it as an ordinary table and keys it only on MOVE_ID, OWNER_ID and SKU_ID. Migrations would therefore try to create or alter V_INV_MOVE_SUMSKU_LIST as a table. The view also carries WH_ID and LOC, so one SKU of a move can appear in several rows. A tracked query folds those rows into one instance and silently drops the other locations. The view should be mapped as a read-side view, and every location row of a SKU should come back as its own entity, with the comments describing that behaviour.

Today the configuration calls ToTable with V_INV_MOVE_SUMSKU_LIST and sets the key to MOVE_ID, OWNER_ID and SKU_ID. The name makes clear that this is a database view. Because ToTable is used, EF Core's model treats it as a table that the model owns. The next migration generated from this model would probably contain a CreateTable for it, or alter it, and that would clash with the real view. ToView is the relational builder call for exactly this case. It maps queries to the named object and keeps the entity out of migrations. It lives in the Microsoft.EntityFrameworkCore namespace that the file already imports, so no new using is needed. It does require a provider version that offers ToView on EntityTypeBuilder, which is probably the case here but should be confirmed when building.

The second problem is identity. The comment beside WH_ID already says that rows which differ only in WH_ID or LOC count as the same entity. That is harmless only if the view never returns more than one row per move, owner and SKU. A view that exposes LOC and per-row MOVE_ALLOCATED_QTY and MOVE_CONFIRM_QTY very probably returns one row per location. Take two rows that both have MOVE_ID M1, OWNER_ID O1 and SKU_ID S1, one with LOC A-01 and one with LOC B-02. Under the present key, a tracked query yields two references to the same instance, and that instance carries the LOC and quantities of whichever row is materialised first. The other row is lost without any error. Under the new key the same query yields two instances, one for A-01 and one for B-02, each with its own quantities.

I extend the key to MOVE_ID, OWNER_ID, SKU_ID, WH_ID and LOC. I keep the first three in their current order, so the key still reads as move, owner and SKU refined by location. One alternative is to leave the key alone and ask callers to use untracked queries. That only hides the problem in some code paths, and it leaves the mapping claiming an identity the data does not have. Making the entity keyless would also avoid the collapse, but it would take away Find and tracking from any caller that relies on them. A wider key keeps both.

The cost is that key parts must be non-null. The existing comment already notes that EF Core treats key properties as required. Extending the key means WH_ID and LOC must also be filled in every row. If the view can produce a row with a null LOC, a tracked query over it would fail to materialise that row. This has to be checked against the view definition. If it turns out to be possible, the view should coalesce LOC rather than the mapping dropping it from the key. I update that comment so it names all five columns and states the consequence plainly.

Several comments become false and need mending. The header says identity rests on three values. The WH_ID comment says WH_ID is outside the key. The "Table & Column Mappings" label no longer fits once the call is ToView. SKU_ID and LOC are now key columns declared in the property list without saying so, and I add a short note at each so a reader scanning the property list sees where the key comes from.

The quantity comment also needs a line. Once each location is its own instance, a caller that adds up per-row quantities over the instances of one move gets a per-move figure. Any TOTAL_ value the view repeats on every row would be counted once per location if summed the same way. This configuration derives none of these columns, and it should say that aggregation is the caller's choice.

Nothing else in the file changes. Every HasColumnName call stays as it is, and no property is added or renamed, so the entity class and any code that reads its properties are unaffected. The only caller-visible differences are the extra instances per location, and Find, if anyone uses it, now taking five key values instead of three. No uses of this type turn up elsewhere by name, so the key change probably breaks no existing Find call.

A test should build the model and assert three things. The entity maps to a view named V_INV_MOVE_SUMSKU_LIST. Its table name is null, so migrations skip it. Its primary key properties are MOVE_ID, OWNER_ID, SKU_ID, WH_ID and LOC in that order. A second test against an in-memory or SQLite-backed context would seed the M1/O1/S1 pair with LOC A-01 and B-02. It would then assert that a tracked query returns two distinct instances with their own LOC values, where it returns one today.

A model snapshot comparison would also show the entity dropping out of the migration model. That is the intended effect, and it is worth calling out when the next migration is generated so nobody adds the table back by hand.

@@ -1,8 +1,10 @@
 /*
- * Configures EF Core's mapping of v_inv_move_sumsku_list onto V_INV_MOVE_SUMSKU_LIST, with a
- * composite key and an explicit column name for every property. EF Core uses the key of MOVE_ID,
- * OWNER_ID and SKU_ID for identity. In a tracked query, rows that share those three values
- * therefore resolve to a single instance.
+ * Configures EF Core's mapping of v_inv_move_sumsku_list onto the database view
+ * V_INV_MOVE_SUMSKU_LIST, with a composite key and an explicit column name for every property.
+ * Because it is mapped as a view, migrations neither create nor alter V_INV_MOVE_SUMSKU_LIST.
+ * EF Core uses the key of MOVE_ID, OWNER_ID, SKU_ID, WH_ID and LOC for identity. In a tracked
+ * query, rows resolve to a single instance only when all five values match, so a SKU that a
+ * move holds in several locations or warehouses yields one instance per location.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,15 +17,21 @@
         public void Configure(EntityTypeBuilder<v_inv_move_sumsku_list> builder)
         {
             // Primary Key
-            builder.HasKey(t => new { t.MOVE_ID, t.OWNER_ID, t.SKU_ID});
+            // The view carries WH_ID and LOC, so it can return several rows for one SKU of a move.
+            // Both belong to the key alongside MOVE_ID, OWNER_ID and SKU_ID; without them a tracked
+            // query folds every location of a SKU into whichever row it materialises first.
+            builder.HasKey(t => new { t.MOVE_ID, t.OWNER_ID, t.SKU_ID, t.WH_ID, t.LOC });
 
-            // Table & Column Mappings
-            builder.ToTable("V_INV_MOVE_SUMSKU_LIST");
-            // WH_ID is outside the key. Rows that differ only in WH_ID, LOC or any other non-key
-            // column count as the same entity.
+            // View & Column Mappings
+            // ToView keeps the view out of migrations: EF Core reads from it but never creates or
+            // alters V_INV_MOVE_SUMSKU_LIST as a table.
+            builder.ToView("V_INV_MOVE_SUMSKU_LIST");
+            // WH_ID is part of the key. Rows that differ only in WH_ID or LOC are distinct
+            // entities; rows that differ only in a non-key column still count as the same entity.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            // EF Core treats key properties as required, so MOVE_ID, OWNER_ID and SKU_ID must hold
-            // values in every row even though no IsRequired call appears.
+            // EF Core treats key properties as required, so MOVE_ID, OWNER_ID, SKU_ID, WH_ID and
+            // LOC must hold values in every row even though no IsRequired call appears. A row with
+            // a null in any of them cannot be materialised by a tracked query.
             builder.Property(t => t.MOVE_ID).HasColumnName("MOVE_ID");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.MOVE_STATUS_SC).HasColumnName("MOVE_STATUS_SC");
@@ -59,14 +67,20 @@
             builder.Property(t => t.SERVICE_TYPE).HasColumnName("SERVICE_TYPE");
             // The TOTAL_ quantities and the MOVE_ALLOCATED_QTY and MOVE_CONFIRM_QTY columns below
             // are plain mapped columns; this configuration derives none of them from another.
+            // Each location row is its own instance, so adding these up across the instances of one
+            // move is left to the caller; a value the view repeats on every row of a move would be
+            // counted once per location if summed that way.
             builder.Property(t => t.TOTAL_MOVE_QTY).HasColumnName("TOTAL_MOVE_QTY");
             builder.Property(t => t.TOTAL_CONFIRM_QTY).HasColumnName("TOTAL_CONFIRM_QTY");
             builder.Property(t => t.IS_BILLING).HasColumnName("IS_BILLING");
             builder.Property(t => t.PRINT_RECORD).HasColumnName("PRINT_RECORD");
+            // SKU_ID is part of the key.
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             builder.Property(t => t.MOVE_ALLOCATED_QTY).HasColumnName("MOVE_ALLOCATED_QTY");
             builder.Property(t => t.MOVE_CONFIRM_QTY).HasColumnName("MOVE_CONFIRM_QTY");
+            // LOC is part of the key, so each location of a SKU within a move is a separate
+            // entity.
             builder.Property(t => t.LOC).HasColumnName("LOC");
             // OWNER_NAME is an ordinary column; this configuration sets up no navigation to any
             // owner entity.
